The three tests that close a screen (family close, popup "no thanks", popup video reward) each repeat the same closing checks by hand, and they have drifted. The video-reward test never checks that the open-UI slot goes back to -1, though the other two do. I want every close path held to one identical set of closing checks, so a regression on any path is caught the same way.

Three tests end by closing something. Each one then steps a frame so the destroyed object really disappears, and asserts the same aftermath. The closed object must no longer be found by name, `UICalledManager.Instance.OpenUIID` must be back at -1, and `AndroidTouch.Instance.IsCanControol` must be true. `CloseGivesBackTheMainMenuWithTheBadgeWhereAnUpgradeIsAffordable` does all four steps, split around its other assertions. `NoThanksClosesThePopup` does all four in a row. `VideoTurnsTheFastTrackCashierOn` steps the frame, checks `FastCahier` is gone and checks touch control, but it skips the `OpenUIID` check. That gap is the real weakness. Because the checks are copied by hand, one path has quietly lost one, and a reward path that forgot to release the UI slot would pass.

I want one static helper next to the popup tests. It takes the name of the closed object, runs `Engine.Frame()`, and makes those three assertions. It follows `Open<T>` and `Effect()`, which already pull shared setup and lookup out of the tests. Each close path then states "and it is properly closed" in one line. The explanation of why the extra frame is needed moves from the family test into the helper, since it now applies to all three callers. I considered folding the frame step into the close calls themselves, but the tests call `CloseFamilySystem`, `NoThanks` and `GetReward` on different types. The part they really share is the aftermath, not the call.

Nothing is loosened. In the family-close test, the checks for `UI_FamilySystem` being gone, `OpenUIID` and `IsCanControol` move into the helper call right after `CloseFamilySystem()`. The frame step stays in the same place, before any assertion. The `FamilyTime` range, the menu button, the banner text and the badge assertions stay as they are. In `NoThanksClosesThePopup`, the mask and fast-track-cashier checks remain after the helper. The only change in behaviour is in `VideoTurnsTheFastTrackCashierOn`, which gains the `OpenUIID` check. `GetReward` probably closes the popup through the same route as `NoThanks`, since both leave touch control restored, so -1 is the right expectation there too.

Take the video test with the save `UmengFastCashierNum=1` as an example. Today it asserts `FastCahier` is null, the `FastTrackCashier` pref is 1, the menu object is active, the counter is 2, and touch control is on. An `OpenUIID` still holding the popup's id would go unnoticed. With the helper, the same run also demands `OpenUIID == -1`. In the family close with grades `6,6,6,6,1`, the assertions and expected values are the same before and after: no `UI_FamilySystem`, -1, touch on, saved time between 97 and 99, banner `12.34K`, badge shown.

The helper asserts in a fixed order: the object is gone, then the UI id, then touch control. The first failure message will therefore point at the most basic symptom. The video test's comment about closing the popup stays true, because the helper is what now checks it.

@@ -196,16 +196,12 @@
         // allows for frame timing.
         Engine.Run(2);
         family.CloseFamilySystem();
-        // The extra frame lets the closed screen be destroyed before Find runs.
-        Engine.Frame();
-
-        Assert.Null(GameObject.Find("UI_FamilySystem"));
+        AssertClosed("UI_FamilySystem");
+
         Assert.InRange(PlayerPrefs.GetFloat("FamilyTime"), 97, 99);
         Assert.True(UI_MainMenu.Instance.FamilyButton.gameObject.activeSelf);
         // 12345.67 shows as 12.34K, so the banner truncates instead of rounding to 12.35K.
         Assert.Equal("12.34K", UI_ProfitBanner.instance.perMinProfit.text);
-        Assert.Equal(-1, UICalledManager.Instance.OpenUIID);
-        Assert.True(AndroidTouch.Instance.IsCanControol);
         Assert.Equal(badge, UI_MainMenu.Instance.Tag.gameObject.activeSelf);
     }
 
@@ -225,16 +221,23 @@
         Assert.Equal(fullScreen ? 0.419607843f : 0, FullScreenMaskManager.Instance.Bottom.color.a);
     }
 
+    // Every way of closing a screen ends the same: the extra frame lets the closed object be
+    // destroyed before Find runs, no UI is left recorded as open, and touch control is restored.
+    static void AssertClosed(string name)
+    {
+        Engine.Frame();
+        Assert.Null(GameObject.Find(name));
+        Assert.Equal(-1, UICalledManager.Instance.OpenUIID);
+        Assert.True(AndroidTouch.Instance.IsCanControol);
+    }
+
     [Fact]
     public void NoThanksClosesThePopup()
     {
         var cashier = OpenFastCashier("", true);
         cashier.NoThanks();
-        Engine.Frame();
-
-        Assert.Null(GameObject.Find("FastCahier"));
-        Assert.Equal(-1, UICalledManager.Instance.OpenUIID);
-        Assert.True(AndroidTouch.Instance.IsCanControol);
+        AssertClosed("FastCahier");
+
         Assert.False(FullScreenMaskManager.Instance.Top.gameObject.activeSelf);
         // Declining leaves the fast-track cashier off in the main menu.
         Assert.False(UI_MainMenu.Instance.FastTrackCashierGo.activeSelf);
@@ -246,14 +249,12 @@
         // The counter starts at 1, so the reward must leave it at 2.
         var cashier = OpenFastCashier("UmengFastCashierNum=1");
         cashier.GetReward();
-        Engine.Frame();
-
-        Assert.Null(GameObject.Find("FastCahier"));
+        AssertClosed("FastCahier");
+
         // Watching the video saves the cashier flag as 1, shows it in the menu, and closes the
         // popup.
         Assert.Equal(1, PlayerPrefs.GetInt("FastTrackCashier"));
         Assert.True(UI_MainMenu.Instance.FastTrackCashierGo.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("UmengFastCashierNum"));
-        Assert.True(AndroidTouch.Instance.IsCanControol);
     }
 }
